The folder statistics count files whose processing was cancelled and also give that count as a share of the queued files, but neither value ever raises a change notice. A view bound to them keeps showing stale figures while the processed and error figures beside them move. Cancelling a file should announce the new count and share the same way the other counters do, and queuing another file should announce the changed share too. The values themselves must stay as they are today. It is fine if reporting a cancellation briefly waits its turn like the other counters.

CancelledProcessing and CancelledProcessingPercent are public, readable properties, so they look just as bindable as the processed and error figures. The difference lies in how they change. IncProcessingCancelled does a bare Interlocked.Increment on a private field and stops there. Nothing goes into pcc.Props and FinishPccBulkBlock is never called, so no listener learns that the number moved. The comment on the method admits this openly, so it is a known gap and not an accident of ordering.

There is a second half that is easier to miss. CancelledProcessingPercent divides by the queued count, which means it also changes when IncQueuedFiles runs. That method records the processed and error ratios for exactly this reason, with a comment saying that two ratios divide by QueuedFiles. In fact there are three. Fixing only the cancel method would leave the share stale whenever the queue grows after a cancellation.

Take 20 queued files and 4 cancelled ones. The share reads 0.2. When a fifth file is cancelled, the count becomes 5 and the share 0.25, but today a bound view is told nothing. With the new lines, that call records both the count and the share and then goes through FinishPccBulkBlock. If five more files are then queued, the total is 25 and the share falls back to 0.2. Today those calls record the queued count, its ratio and the other two ratios, but not this one; afterwards they record it as well.

The straightforward way is to give the two properties cached selectors beside the existing ones and have the cancel method follow the pattern IncQueuedFiles already shows: change the value, record what it affects, then finish the block while the lock is held. I considered keeping the interlocked increment and locking only around the recording. That would leave two synchronisation schemes for one number, and the interlocked call gains nothing once every write sits under pcc. A plain increment inside the lock is simpler and correct.

Once the lock guards the writes, the separate backing field has no purpose either. It exists so that Interlocked can take a reference to it. I turn CancelledProcessing into an ordinary property with a private setter, and the snapshot's initializer assigns it by name, in the same form as the processed and unknown counts next to it. The snapshot still carries the same number. The System.Threading import only served that interlocked call, so it goes too; the task import is a separate namespace and stays.

The cost is that a cancelling thread may now wait for pcc, where it used to get through without blocking. That is the same price every queued-file increment already pays, and the work under the lock is tiny. Cancellations probably arrive in bursts when a user stops a scan, but Props is a set, so repeated recordings of one property do not pile up. What still has to be checked is whether any caller reports a cancellation while holding a lock that a notice handler also wants; I think that is unlikely, since the other counters would carry the same risk.

Edge cases stay quiet. With nothing queued the share is still 0, because the property tests QueuedFiles before dividing, and a cancellation in that state simply announces the new count together with an unchanged 0. A plain FolderCounters that has no dispatcher to offer should keep counting exactly as before, since the increment happens before FinishPccBulkBlock is reached and does not depend on its outcome.

A test should use a derived type that accepts the dispatch, cancel one file and expect notices for both CancelledProcessing and CancelledProcessingPercent. A second case should queue a file after a cancellation and expect the share among the notices. Two cheaper checks are worth having on the plain class: with 20 queued and 5 cancelled the count is 5 and the share 0.25, and a snapshot taken at that point keeps those figures after a further cancellation. Several threads cancelling at once should also end on the exact total, because the plain increment now relies on the lock.

@@ -13,7 +13,6 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using SolriNix.Common;
@@ -42,7 +41,8 @@
             DataFilesProp = Prop(() => (Expression<Func<FolderCounters, int>>)(fc => fc.DataFiles)),
             QueuedFilesProp = Prop(() => (Expression<Func<FolderCounters, int>>)(fc => fc.QueuedFiles)),
             ProcessedFilesProp = Prop(() => (Expression<Func<FolderCounters, int>>)(fc => fc.ProcessedFiles)),
-            ProcessingErrorsProp = Prop(() => (Expression<Func<FolderCounters, int>>)(fc => fc.ProcessingErrors));
+            ProcessingErrorsProp = Prop(() => (Expression<Func<FolderCounters, int>>)(fc => fc.ProcessingErrors)),
+            CancelledProcessingProp = Prop(() => (Expression<Func<FolderCounters, int>>)(fc => fc.CancelledProcessing));
 
         private static readonly PropCache<FolderCounters, double>
             SkippedUnchangedPercentProp = Prop(() => (Expression<Func<FolderCounters, double>>)(fc => fc.SkippedUnchangedPercent)),
@@ -51,7 +51,8 @@
             DataFilesPercentProp = Prop(() => (Expression<Func<FolderCounters, double>>)(fc => fc.DataFilesPercent)),
             QueuedFilesPercentProp = Prop(() => (Expression<Func<FolderCounters, double>>)(fc => fc.QueuedFilesPercent)),
             ProcessedFilesPercentProp = Prop(() => (Expression<Func<FolderCounters, double>>)(fc => fc.ProcessedFilesPercent)),
-            ProcessingErrorsPercentProp = Prop(() => (Expression<Func<FolderCounters, double>>)(fc => fc.ProcessingErrorsPercent));
+            ProcessingErrorsPercentProp = Prop(() => (Expression<Func<FolderCounters, double>>)(fc => fc.ProcessingErrorsPercent)),
+            CancelledProcessingPercentProp = Prop(() => (Expression<Func<FolderCounters, double>>)(fc => fc.CancelledProcessingPercent));
 
         /// <summary>
         /// State shared between the counting threads and the dispatcher. It is also the lock
@@ -117,10 +118,12 @@
         public int ProcessingErrors { get { return ProcessingErrorsList.Count; } }
         public IList<FileDetail> ProcessingErrorsList { get; }
         public double ProcessingErrorsPercent { get { return QueuedFiles == 0 ? 0 : (ProcessingErrors / QueuedFilesFloat); } }
-        public int CancelledProcessing { get { return cancelledProcessing; } }
+        /// <summary>
+        /// Number of files whose processing was cancelled. Its ratio uses QueuedFiles as the base,
+        /// so it changes with either count.
+        /// </summary>
+        public int CancelledProcessing { get; private set; }
         public double CancelledProcessingPercent { get { return QueuedFiles == 0 ? 0 : (CancelledProcessing / QueuedFilesFloat); } }
-
-        private int cancelledProcessing = 0;
 
 
         public Exception SubDirRetrievalError
@@ -195,7 +198,7 @@
                 SkippedUnchanged  = SkippedUnchanged,
                 UnknownFiles      = UnknownFiles,
                 ProcessedFiles    = ProcessedFiles,
-                cancelledProcessing = cancelledProcessing,
+                CancelledProcessing = CancelledProcessing,
                 SubDirRetrievalError = SubDirRetrievalError,
                 FilesRetrievalError = FilesRetrievalError
             };
@@ -231,7 +234,8 @@
                 ++QueuedFiles;
                 pcc.Props.Add(QueuedFilesProp);
                 pcc.Props.Add(QueuedFilesPercentProp);
-                // These two ratios divide by QueuedFiles, so they change along with it.
+                // These three ratios divide by QueuedFiles, so they change along with it.
+                pcc.Props.Add(CancelledProcessingPercentProp);
                 pcc.Props.Add(ProcessedFilesPercentProp);
                 pcc.Props.Add(ProcessingErrorsPercentProp);
                 FinishPccBulkBlock();
@@ -330,12 +334,18 @@
         }
 
         /// <summary>
-        /// Uses Interlocked instead of the pcc lock and records no property, so no notice is raised
-        /// for this count.
+        /// Counts a cancelled file and records the count and its ratio, so that both are announced
+        /// like the other counters.
         /// </summary>
         public void IncProcessingCancelled()
         {
-            Interlocked.Increment(ref cancelledProcessing);
+            lock (pcc)
+            {
+                ++CancelledProcessing;
+                pcc.Props.Add(CancelledProcessingProp);
+                pcc.Props.Add(CancelledProcessingPercentProp);
+                FinishPccBulkBlock();
+            }
         }
         #endregion
 
